The objective arrow points the wrong way when its target is at a different height. If the target is directly above or below, the arrow swings to the side and slides into the middle of the circle. If it is merely higher or lower, the arrow sits too close to the centre. If the arrow's turning ever breaks down numerically, it stays stuck at one angle. The arrow should follow the horizontal heading only, at its full distance from the centre. With practically no horizontal distance it should keep its last heading, or point along +z if there has been none since the icon was enabled. It should also recover from a failed turn.

The arrow is driven by the direction's x and z components, but `SetDirection` first normalizes the whole three-dimensional vector and then reads x and z out of the result. Those two components only form a unit vector when y is zero. As soon as the target has some height, part of the unit length goes into y, and whatever is computed from x and z afterwards is short by that share.

The angle itself survives this, because `Mathf.Atan2` depends only on the ratio of z to x, and that ratio is unchanged by the scaling. The offset does not survive. It multiplies `BASE_OFFSET` by the shortened components, while the comment above it promises 0.045 units from the centre. For a direction of (3, 4, 0) the normalized vector is (0.6, 0.8, 0), so the arrow is sent to x = 0.027 instead of 0.045. The steeper the line to the target, the further the arrow creeps inwards.

The extreme case is worse. For (0, 5, 0) both x and z are zero, `Atan2(0, 0)` gives 0, and subtracting 90 makes the target angle -90. That is exactly the angle a target along +x gets, so a target straight overhead looks like one off to the side, while the offset target collapses to the centre. A direction of zero length ends the same way, since normalizing it yields zero.

The cause is that the method has no notion of a missing heading, so I want to give it one. The heading becomes a piece of state of its own: a unit `Vector2` holding x and z, replaced only when the incoming direction has a usable horizontal part. Both the angle and the offset then read from that field. With (3, 4, 0) the heading is (1, 0), the angle target is still -90, and the offset target is the full 0.045. With (0, 5, 0) after an earlier target along +z, the heading stays (0, 1), so the angle target is about 0 and the offset target is (0, 0.045).

I considered simply setting y to zero before normalizing. That repairs the short offset but leaves the overhead case untouched, because the zero vector still turns into -90 and the centre. Returning early when there is no heading is the other obvious option, but it would freeze the arrow halfway through a turn if the target passes overhead while the smoothing is still running. Holding the heading lets both SmoothDamp calls finish what they have begun, so the arrow comes to rest where it was already going.

The test for a usable heading needs a threshold rather than a comparison with zero. Just beside the overhead point the heading is mathematically defined but can flip with tiny movements. I compare the squared horizontal length with 0.0001, which is 0.01 units. A direction of (0.02, 5, 0) has 0.0004 and still steers the arrow; (0.005, 5, 0) has 0.000025 and does not. Writing the condition as greater than the limit also means that a NaN component fails it and leaves the heading alone.

A stored heading must not outlive its use. `OnEnable` already restarts the glide-in each time, so it is the natural place to forget the heading as well; otherwise an icon enabled again for a new target directly overhead would point towards an old one. I reset it to `Vector2.up`, which corresponds to +z and to an angle of about 0, the neutral pose the angle formula is built around. Any call with a usable direction replaces it at once, so this default only matters when the first target has no horizontal distance.

The NaN guard sits in the same stretch and has a related flaw. It replaces a NaN result with 0, but `_angleVelocity` is passed by reference and keeps whatever it holds. If the velocity itself is NaN, every later `SmoothDampAngle` call returns NaN again and the guard answers 0 each time, so the arrow never follows its heading again. A zero frame time while the arrow already rests at its target is probably one way to get there, though I would check that against the Unity version in use.

So the guard has to clear the velocity too. For the angle in that one call I prefer the current one over 0. If the arrow stands at 270 with a NaN velocity, the present lines snap it to 0 and leave it there; the new ones keep it at 270 and let the next call ease on from rest. This needs the current angle in a local of its own, and I split the target angle from the smoothed angle so that one variable no longer carries both meanings.

The signature of `SetDirection` stays as it is, and the scale is assigned before the heading is touched, from the direction as passed, so I leave that alone. For level directions with a clear horizontal part, the angle and offset targets are the same as today apart from rounding. The header comment should say that the arrow goes by the horizontal heading and holds it, since the description of x and z components alone no longer tells the whole story.

A play mode test should let the smoothing settle and then check a few things. A direction of (3, 4, 0) brings the arrow to 0.045 on x. Switching from (0, 0, 5) to (0, 5, 0) leaves angle and offset where they were. Disabling and enabling the icon after a sideways target, then passing (0, 5, 0), settles the arrow at about 0 degrees and 0.045 on y. For the guard, setting `_angleVelocity` to NaN through reflection and calling with a fixed direction should still end at that direction's angle.

@@ -3,7 +3,8 @@
  * the icon toward a local position; the smoothing time starts at 1 s after each enable and shrinks
  * by the frame time on each call, down to 0.15 s, so the icon glides in first and then tracks
  * closely. `SetDirection` scales the icon by the target's distance, and turns and offsets the
- * arrow using the direction's x and z components.
+ * arrow by the direction's heading on the x-z plane, whatever the target's height. When the target
+ * has practically no horizontal distance, the arrow holds its last heading.
  */
 namespace Mivezo.Game.Mission
 {
@@ -13,6 +14,12 @@
     {
         private const float BASE_OFFSET = 0.045f;
         private const float MIN_SMOOTH_TIME = 0.15f;
+
+        /// <summary>
+        /// Squared horizontal length that a direction must exceed to have a usable heading; it
+        /// stands for 0.01 units.
+        /// </summary>
+        private const float MIN_HEADING_SQR_MAGNITUDE = 0.0001f;
 
         [SerializeField]
         private tk2dSprite _circle;
@@ -33,6 +40,12 @@
         private Vector3 _arrowPositionVelocity;
 
         /// <summary>
+        /// Last usable heading as a unit vector, with the direction's x in x and its z in y; it is
+        /// reset to +z in `OnEnable`.
+        /// </summary>
+        private Vector2 _heading;
+
+        /// <summary>
         /// Current SmoothDamp time for `SetPosition`; it is reset to 1 in `OnEnable`.
         /// </summary>
         private float positionSmoothTime;
@@ -48,6 +61,9 @@
             // Recenters the icon and restarts the slow glide-in each time it is enabled.
             this._transform.localPosition = new Vector3(0f, 0f, this._transform.localPosition.z);
             this.positionSmoothTime = 1f;
+
+            // Forgets the heading of the previous target; +z corresponds to an arrow angle of 0.
+            this._heading = Vector2.up;
         }
 
         public void SetPosition(Vector3 position)
@@ -59,6 +75,20 @@
             this.positionSmoothTime = Mathf.Max(this.positionSmoothTime, MIN_SMOOTH_TIME);
 
             this._transform.localPosition = Vector3.SmoothDamp(this._transform.localPosition, position, ref this._positionVelocity, this.positionSmoothTime);
+        }
+
+        /// <summary>
+        /// Takes the heading of the direction on the x-z plane. A direction that is practically
+        /// vertical, or has no length, has no heading, so the last one is kept.
+        /// </summary>
+        private void UpdateHeading(Vector3 direction)
+        {
+            var flatDirection = new Vector2(direction.x, direction.z);
+
+            if (flatDirection.sqrMagnitude > MIN_HEADING_SQR_MAGNITUDE)
+            {
+                this._heading = flatDirection.normalized;
+            }
         }
 
         public void SetDirection(Vector3 direction)
@@ -75,24 +105,27 @@
 
             this._transform.localScale = Vector3.one * scale;
 
-            direction = direction.normalized;
+            this.UpdateHeading(direction);
 
-            // Converts the heading on the x-z plane to degrees and subtracts 90, so a direction
+            // Converts the heading on the x-z plane to degrees and subtracts 90, so a heading
             // along +z gives an angle of 0.
-            float targetAngle = Mathf.Atan2(direction.z, direction.x) * 57.295f - 90;
-            targetAngle = Mathf.SmoothDampAngle(this._arrtowTransform.localEulerAngles.z, targetAngle, ref this._angleVelocity, MIN_SMOOTH_TIME);
+            float targetAngle = Mathf.Atan2(this._heading.y, this._heading.x) * 57.295f - 90;
+            float currentAngle = this._arrtowTransform.localEulerAngles.z;
+            float angle = Mathf.SmoothDampAngle(currentAngle, targetAngle, ref this._angleVelocity, MIN_SMOOTH_TIME);
 
-            // Keeps a NaN from ever reaching the arrow's rotation.
-            if (float.IsNaN(targetAngle))
+            // Keeps a NaN from ever reaching the arrow's rotation. The velocity is cleared too, as
+            // a NaN left in it would spoil every later call.
+            if (float.IsNaN(angle))
             {
-                targetAngle = 0f;
+                angle = currentAngle;
+                this._angleVelocity = 0f;
             }
 
-            this._arrtowTransform.localEulerAngles = new Vector3(0, 0, targetAngle);
+            this._arrtowTransform.localEulerAngles = new Vector3(0, 0, angle);
 
-            // Pushes the arrow 0.045 units from the center toward the direction, keeping its own
-            // depth.
-            var targetPosition = new Vector3(BASE_OFFSET * direction.x, BASE_OFFSET * direction.z, this._arrtowTransform.localPosition.z);
+            // Pushes the arrow the full 0.045 units from the center along the heading, keeping its
+            // own depth.
+            var targetPosition = new Vector3(BASE_OFFSET * this._heading.x, BASE_OFFSET * this._heading.y, this._arrtowTransform.localPosition.z);
             this._arrtowTransform.localPosition = Vector3.SmoothDamp(this._arrtowTransform.localPosition, targetPosition, ref this._arrowPositionVelocity, MIN_SMOOTH_TIME);
 
         }
